Once a player opens the difficulty picker on the world map, the only way to collapse it again is to choose a level. Someone who only wanted to look has to pick one, which stores the level again and makes the map reopen its acts and clouds, and a wrong tap changes the difficulty.

Let the player back out with the back key (Escape), and let other UI request the same thing. Backing out should play the usual closing animation and leave the label, button sprite, stored level and map untouched. Scenes that handle the back key themselves must be able to switch this off.

SelectLvOpen calls SelectEnableTrue and then plays SelectAnim forward, and that is the whole of opening. The counterpart, playing SelectAnim in reverse and hanging SelectEnableFalse on its finish event, exists only inside SelectEasyFunc, SelectNormalFunc and SelectHardFunc. Collapsing the picker is therefore tied to choosing a difficulty, and there is no route that closes it and does nothing else.

That matters because choosing is not free. SelectNormalFunc, for example, writes eGameDifficultyType.Normal into both m_SingleActLv and OptionMgr.OptionLevel and then calls OpenAct and OpenCloud on InWorld. A player who is already on Normal and only wants to dismiss the buttons goes through all of that. A player who taps the wrong button on the way out ends up on another difficulty.

Take a stored level of Normal with the picker open. Today pressing Escape does nothing in this class, because nothing here reads the key. If the player then taps Easy just to get rid of the buttons, the sprite becomes "btn_normal" and m_SingleActLv becomes Easy. With the new lines, Escape reaches SelectLvClose, m_IsOpen goes from true to false, the reverse animation plays and SelectEnableFalse runs at its end. The sprite stays "btn_blue", m_SingleActLv stays Normal, and neither OpenAct nor OpenCloud is called.

The tempting shortcut is to have the back key call SetLvSelect, since it reapplies the saved level and closes the picker as a side effect. I reject that: it goes through the same per-level functions, so the map would reopen acts and clouds although nothing has changed. It would also make cancelling depend on the stored level being one of the known cases. Calling SelectEnableFalse directly is cheaper still, but it would make the buttons vanish without the closing animation.

What I want is the closing half of a pick by itself. The reverse play and the finish handler are identical in all three level functions, so I move them into one private method, PlayCloseAnim, and let the cancel path use it too. Picking and cancelling then cannot drift apart in how they collapse, and the open flag is cleared in one place. The per-level functions keep their order: label and sprite, then the animation, then the stored level and the calls on InWorld.

The class needs to know whether the picker is open, because the key may be pressed at any time on the world map. m_IsOpen becomes true at the end of SelectLvOpen and false as soon as the reverse play begins, not when it finishes. A second press while the buttons are still folding away is thus ignored instead of restarting the animation. A press during the opening animation is accepted, since the flag is already set, and the picker simply turns round.

The check on m_IsOpen belongs in SelectLvClose and not in PlayCloseAnim. Container_InWorld assigns InWorld on this component and calls SetLvSelect, which applies the stored level the same way as a pick, most likely while the picker has never been opened. That call plays the closing animation today and has to keep doing so. With the guard in the shared method it would silently skip the animation and the SelectEnableFalse at its end.

For the input itself, Input.GetKeyDown with KeyCode.Escape is enough, because Unity reports the Android back button as that key, so desktop and phone are covered together. SelectLvClose is public so that a close button or a tap on the background can be wired to it. The risk is that another screen also listens for the back key, perhaps to leave the map; one press would then do both things. I still have to check that. UseBackKey is a public field, on by default, so such a scene can turn the key off in the inspector and call SelectLvClose from its own handler.

One thing I leave alone is the short window while the picker folds away. The level buttons stay active until SelectEnableFalse runs, so a quick tap after Escape can probably still pick a level. The same window exists today after a pick, and treating a deliberate tap as a pick is reasonable. In that case PlayCloseAnim just runs again, and since EventDelegate.Set replaces the earlier handler, the buttons are still hidden once at the end.

A test should open the picker with Normal stored, cancel, and verify that OptionLevel and m_SingleActLv are still Normal, that the label and sprite are unchanged and that InWorld receives no call. It should also cancel with the picker closed and expect no animation, cancel twice in a row and expect one closing play, and press Escape with UseBackKey off and expect the picker to remain open. Finally, SetLvSelect on a closed picker must still play in reverse and reach OpenAct and OpenCloud, because that is what the container relies on.

@@ -5,7 +5,9 @@
  * updates the label and button sprite, plays the animation in reverse and hides the buttons when
  * it ends. It also stores the level in both cPersistData and OptionMgr and tells InWorld to open
  * that level's acts and clouds. SetLvSelect applies the stored OptionMgr level the same way, while
- * SelectLvReload only rewrites the label.
+ * SelectLvReload only rewrites the label. SelectLvClose collapses an open picker without picking:
+ * the animation and the hiding are the same, but label, sprite, stored level and map are left
+ * alone. The back key (Escape) does this too unless UseBackKey is off.
  */
 using UnityEngine;
 using ZenriMex;
@@ -21,6 +23,11 @@
 	public UILabel LvText;
 	public UIButton[] SelectButtom;
 	public UILabel SelectText;	
+
+	// Turn off in scenes that handle the back key themselves and call SelectLvClose on their own.
+	public bool UseBackKey = true;
+	// True from SelectLvOpen until the closing animation starts.
+	bool m_IsOpen = false;
 
 	// Use this for initialization
 	void Start () 
@@ -71,6 +78,39 @@
 		SelectEnableTrue();
 		// Forward play reveals the buttons that were just activated.
 		ActiveAnimation.Play(SelectAnim, AnimationOrTween.Direction.Forward);
+		m_IsOpen = true;
+	}
+	
+	void Update()
+	{
+		// Android reports its back button as Escape.
+		if (UseBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			SelectLvClose();
+		}
+	}
+	
+	/// <summary>
+	/// Collapses the picker without picking a level. Does nothing when the picker is closed or
+	/// already closing.
+	/// </summary>
+	public void SelectLvClose()
+	{
+		if (!m_IsOpen) return;
+		PlayCloseAnim();
+	}
+	
+	/// <summary>
+	/// Closing half shared by picking and cancelling. It does not check m_IsOpen, because
+	/// SetLvSelect also plays it on a picker that was never opened.
+	/// </summary>
+	void PlayCloseAnim()
+	{
+		// Cleared before the animation ends, so a second back key press does not restart it.
+		m_IsOpen = false;
+		m_ActAnim = ActiveAnimation.Play(SelectAnim, AnimationOrTween.Direction.Reverse);
+		// EventDelegate.Set replaces any earlier finish handler, so SelectEnableFalse runs once
+		// when the reverse play ends.
+		EventDelegate.Set(m_ActAnim.onFinished, SelectEnableFalse);
 	}
 	
 	void SelectEnableTrue() 
@@ -108,10 +148,7 @@
 		LvText.text = LocalizeArdor.GetUIString("LEVEL","UI_ST")+" "+LocalizeArdor.GetUIString("LEVEL_EASY","UI_ST");
 		LvOpenBtn.normalSprite = "btn_normal";		
 		
-		m_ActAnim = ActiveAnimation.Play(SelectAnim, AnimationOrTween.Direction.Reverse);
-		// EventDelegate.Set replaces any earlier finish handler, so SelectEnableFalse runs once
-		// when the reverse play ends.
-		EventDelegate.Set(m_ActAnim.onFinished, SelectEnableFalse);
+		PlayCloseAnim();
 		
 		(cPersistData.Instance).m_SingleActLv = eGameDifficultyType.Easy;
 		// The level is stored in persistent data and options before InWorld is told to open acts
@@ -129,8 +166,7 @@
 		LvText.text = LocalizeArdor.GetUIString("LEVEL","UI_ST")+" "+LocalizeArdor.GetUIString("LEVEL_NORMAL","UI_ST");
 		LvOpenBtn.normalSprite = "btn_blue";				
 		
-		m_ActAnim = ActiveAnimation.Play(SelectAnim, AnimationOrTween.Direction.Reverse);
-		EventDelegate.Set(m_ActAnim.onFinished, SelectEnableFalse);
+		PlayCloseAnim();
 		
 		(cPersistData.Instance).m_SingleActLv = eGameDifficultyType.Normal;
 		OptionMgr.OptionLevel = eGameDifficultyType.Normal;
@@ -146,8 +182,7 @@
 		LvText.text = LocalizeArdor.GetUIString("LEVEL","UI_ST")+" "+LocalizeArdor.GetUIString("LEVEL_HARD","UI_ST");
 		LvOpenBtn.normalSprite = "btn_Red";
 		
-		m_ActAnim = ActiveAnimation.Play(SelectAnim, AnimationOrTween.Direction.Reverse);
-		EventDelegate.Set(m_ActAnim.onFinished, SelectEnableFalse);
+		PlayCloseAnim();
 		
 		(cPersistData.Instance).m_SingleActLv = eGameDifficultyType.Hard;
 		OptionMgr.OptionLevel = eGameDifficultyType.Hard;
